Writes to a PeriodResults say nothing about their outcome. Merging another set in, removing one marker and removing by predicate all return nothing, so a caller cannot tell whether the contents changed, or which markers came or went, without copying the contents beforehand and comparing. Make these three operations report their result: whether the single marker was found and removed, which markers a merge took over, and which ones a predicate removal dropped. For the last two, the earliest affected marker should be easy to get at. What ends up held, and calls that ignore the answer, must stay as they are.

Three writes here end in silence. Remove calls _content.Remove(marker) and drops the answer, MergeWith is void, and RemoveAll passes its predicate to _content.RemoveAll and drops that answer too. Anyone who scores from these markers and wants to redo only what a write affected has to snapshot the contents first and compare afterwards.

The silence is not caused by missing knowledge. The list's own Remove returns a bool. The merge gathers the markers it wants in newentries, appends them with AddRange, and then lets that local go. Only the predicate removal lacks the information, because the list's RemoveAll yields a count and not the entries themselves. So most of the work is passing on what the methods already have in hand.

For Remove a bool is enough, since the caller already holds the marker it asked about. For the merge and the predicate removal a count would be weak: it says that something changed but not where. In a sorted set of markers the useful question is usually which marker is the earliest one affected, because whatever comes before it is untouched. That argues for handing back the markers themselves.

The shape I settle on for those two is another PeriodResults. It already has Count and enumeration, and its First gives the earliest marker, or null when there is nothing. A plain List<Marker> would leave me a choice between promising no order and sorting eagerly on every call, including for callers who ignore the result. A PeriodResults carries its own sorted flag, so the cost of ordering falls only on someone who reads it in order.

To build such a result I need a way to create an instance from a list and a flag. A private constructor does this. It keeps the list it is given without copying, so each place that uses it has to pass a list that nobody else holds. The public parameterless constructor stays as it is, and the new one cannot be reached from outside, where a wrong flag would quietly produce a wrong order.

The merge has two exits. When nothing is held yet, the method takes a copy of the other list along with its flag and returns early. Everything now held is new in that case, so the report is the whole content. It must be a second copy: sharing _content would let a later Add on the receiver appear in the report. I pass the flag along unchanged instead of sorting, so a merge into an empty instance still leaves the order to the first ordered read.

At the other exit newentries is exactly the report. AddRange copies the references into _content, so the local list is free to be given away without another copy. Its entries are gathered in the order of the other side's sorted walk, so the flag can be true. If the merge finds nothing to take, newentries is empty and the caller gets an empty result, never null, which keeps the check down to Count.

Take an instance holding markers that sort as 1 and 3, merged with one holding 2, 3 and 5. Under the present lines newentries comes to 2 and 5, both are appended, the flag is cleared, and the caller learns nothing. Under the new lines the held content is the same 1, 3, 2, 5 awaiting its next sort, and the caller gets a result with Count 2 whose First is 2. Merging the same set again gives Count 0 and a First of null.

The predicate removal needs more thought. Running the predicate once to collect and again to remove would be short, but it asks every marker twice, and a predicate that counts or remembers things would then behave differently. I wrap it instead: the wrapper asks the caller's predicate, notes a match in removed, and passes the answer on. Each marker is still asked once, and the list still does the removing.

The wrapper has one side effect to deal with. Today a null predicate reaches the list's RemoveAll, which throws ArgumentNullException. Once wrapped, the list would see a non-null delegate, so null would surface as a NullReferenceException, or not at all on an empty list. An explicit check at the top keeps the exception type. The parameter name it carries becomes compare instead of the list's own match, which is the one visible difference there and arguably the more helpful name.

Order matters for removed markers as well. They are collected in the order they are held, so they are sorted exactly when the holder is, and the same flag describes both. Say 4, 1, 3 were added in that order and never read in order, and the predicate matches anything from 3 up. Now 1 remains and the call returns nothing. With the new lines 1 remains as well, the result holds 4 and 3 with its flag false, and asking it for First sorts it and gives 3. Passing true there would wrongly give 4.

Changing void to a return value leaves a plain statement call compiling and behaving as before, and callers probably all use that form. The exception would be a method passed directly as an Action, which no longer converts once it returns something; a build of the whole program settles that. Add stays void, because it always appends and has nothing to tell. I say so in the class summary, so the difference reads as deliberate.

Tests should pin the report and the held content together. For the merge: into an empty instance from an unsorted one, with overlap, and with nothing new, plus an Add on the receiver afterwards to show that the report does not move. For RemoveAll: First on an unsorted holder, no match, one predicate call per marker, and null on both an empty and a filled instance. For Remove: true on a hit, false on a miss, and only one of two equal markers gone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds markers in a list that is sorted lazily: writes clear the sorted flag, and reads
-    /// through Content sort it again before use.
+    /// through Content sort it again before use. Writes that may leave the list as it was tell the
+    /// caller what they changed. Add always changes it, so it has nothing to tell.
     /// </summary>
     internal class PeriodResults : IEnumerable<Marker>
     {
@@ -18,6 +19,18 @@
         {
             _content = new List<Marker>();
         }
+
+        /// <summary>
+        /// Wraps a list that is already filled, to report the entries a write has changed.
+        /// </summary>
+        /// <param name="content">Kept as it is, so no one else may hold on to it.</param>
+        /// <param name="sorted">True only when the list is known to be in sort order.</param>
+        private PeriodResults(List<Marker> content, bool sorted)
+        {
+            _content = content;
+            _sorted = sorted;
+        }
+
         public int Count => _content.Count;
 
         public Marker this[int index] => _content[index];
@@ -28,13 +41,25 @@
             _sorted = false;
         }
 
-        internal void Remove(Marker marker)
+        /// <summary>
+        /// Removes the first held entry that equals the given marker.
+        /// </summary>
+        /// <returns>True when an entry was removed, false when none matched.</returns>
+        internal bool Remove(Marker marker)
         {
             // Removing cannot break an existing order, so the sorted flag is left as it is.
-            _content.Remove(marker);
+            return _content.Remove(marker);
         }
 
-        internal void MergeWith(PeriodResults other)
+        /// <summary>
+        /// Takes over the entries of the other list that are missing here. The other list keeps
+        /// all of its entries.
+        /// </summary>
+        /// <returns>
+        /// The entries taken over, held apart from this list, so First on the result is the
+        /// earliest entry that came in. It is empty when nothing was taken.
+        /// </returns>
+        internal PeriodResults MergeWith(PeriodResults other)
         {
             // With nothing held yet, this takes a copy of the other list and its sorted state, so
             // the merge walk is skipped.
@@ -42,7 +67,10 @@
             {
                 _content = new List<Marker>(other._content);
                 _sorted = other._sorted;
-                return;
+
+                // Everything held now is new here. The caller gets a copy of its own with the same
+                // flag, so nothing is sorted before someone reads it in order.
+                return new PeriodResults(new List<Marker>(_content), _sorted);
             }
 
             //Just gonna mindlessly (but consciously) merge by iterating both roots to begin with
@@ -92,6 +120,9 @@
                 _content.AddRange(newentries);
                 _sorted = false;
             }
+
+            // The walk met these in the sorted order of the other list, so they are in order.
+            return new PeriodResults(newentries, true);
         }
 
         internal Marker First => Content.Count > 0 ? Content.First() : null;
@@ -115,10 +146,35 @@
             }
         }
 
-        internal void RemoveAll(System.Predicate<Marker> compare)
+        /// <summary>
+        /// Removes every entry the predicate matches. The predicate is asked once for each entry.
+        /// </summary>
+        /// <returns>
+        /// The removed entries, held apart from this list, so First on the result is the earliest
+        /// entry that went. It is empty when nothing matched.
+        /// </returns>
+        internal PeriodResults RemoveAll(System.Predicate<Marker> compare)
         {
+            if (compare == null)
+            {
+                throw new System.ArgumentNullException(nameof(compare));
+            }
+
+            var removed = new List<Marker>();
             // Removing by predicate keeps the relative order, so the sorted flag stays valid.
-            _content.RemoveAll(compare);
+            _content.RemoveAll(marker =>
+            {
+                if (!compare(marker))
+                {
+                    return false;
+                }
+
+                removed.Add(marker);
+                return true;
+            });
+
+            // The removed entries were met in the order they were held, so the flag fits them too.
+            return new PeriodResults(removed, _sorted);
         }
 
         public IEnumerator<Marker> GetEnumerator() => Content.GetEnumerator();
